In cloud mode the Swagger document still gets some on-prem-only endpoints wrong. Marked actions whose routes carry constraints such as `{id:int}` stay visible, an action answering several verbs can take an unmarked neighbour on the same path down with it or leave an empty path behind, and an endpoint that is not a controller action, or a marked action with a constraint other than its HTTP verbs, can stop the filtering midway. Exactly the marked operations should disappear, paths left with nothing should go too, and everything unmarked should stay, so that cloud users see an accurate API.

The filter has one promise to keep: in cloud mode, every operation whose controller or action carries `OnPremOnlyAttribute` leaves the document, and nothing else does. The present lines break it in both directions. They start from `context.ApiDescriptions`, throw away everything except the `ControllerActionDescriptor`, and then try to rebuild the path and the verbs from that descriptor. Most of the trouble comes from that rebuilding.

The path is the first weak spot. It is made from `AttributeRouteInfo.Template` by replacing `:apiVersion}` with `}`, so only that one constraint is understood. Take a marked action with the template `api/v{version:apiVersion}/servers/{id:int}`. The present code looks up `/api/v{version}/servers/{id:int}`, while the document key is `/api/v{version}/servers/{id}`. `TryGetValue` fails, the miss is silent, and the on-prem endpoint stays published.

I could extend the replacement to strip any constraint, but then I would be writing a small route template parser, with optional markers, default values and constraints that contain braces of their own. The API description already carries `RelativePath`, in which a controller route's parameters appear by name only. As far as I know, Swashbuckle builds its path keys from the same property. For the example it gives `api/v{version}/servers/{id}`, and with the leading slash the lookup succeeds. A route with only the version constraint gives the same key as before.

The second weak spot is the verbs. The API explorer produces one description per verb, so an action declared with `AcceptVerbs` for GET and POST shows up twice, and both descriptions share one descriptor that lists both verbs. Suppose that action is marked and an unmarked DELETE lives on the same path. The first pass sees three operations and removes GET and POST. The second pass sees `Operations.Count == 1`, assumes the survivor belongs to the marked action, and removes the whole path. DELETE is gone although nobody marked it.

Without the DELETE the same action fails differently. The first pass sees two operations, takes the branch for several, and filters both out. The path item goes back into `Paths` with no operations at all. The second pass finds a count of zero, which is neither one nor more than one, so the empty path stays in the document.

Both cases disappear if each description is treated as what it is: one verb on one path. I compare `apiDescription.HttpMethod` with each operation's name and drop only that operation. In the three-verb example the GET description leaves POST and DELETE, the POST description leaves DELETE, and the count never reaches zero, so the path survives. In the two-verb example the second description empties the item, and only then is the path removed. Deciding on zero after the removal, instead of on one before it, is what makes the guess about ownership unnecessary.

Deduplicating the descriptors would be a smaller alternative, since it would stop the second pass over the same action. It would not fix the empty path or the route constraints, though, and it would keep the assumption that a lone operation must be the marked one. Working from the description handles all of these with less code.

Two exceptions go away as well. The query casts with `as` and then reads `ControllerTypeInfo`, so a description for something other than a controller action throws during enumeration, and every marked action after it keeps its operations. Testing the type inside the `Where` passes such descriptions over and leaves them documented, which is right because this filter only looks for the attribute on controllers and their methods. Likewise, on a path with several operations, an action constraint that is not an `HttpMethodActionConstraint`, for instance the one a `Consumes` attribute contributes, becomes null and fails in `SelectMany`. With the verb taken from the description, the constraints are not read at all.

I keep `GetEnumValueName` for the operation names and rebuild the operations dictionary the way the code does today, which also avoids changing it during enumeration. The comparison ignores case, so lowercasing both sides is no longer needed. Taking the path out and putting it back is pointless, because `pathItem` is the very object that `Paths` holds. If a description had no verb, nothing would match and its path would be left alone; Swashbuckle probably rejects such an action before any document filter runs, so I add no special handling.

Nothing changes for callers at the code level. The startup code registers the type through `c.DocumentFilter<CloudEndpointFilter>()`, and the signature of `Apply` stays as it is. The comments do need attention: the header describes route templates and the single-operation shortcut, and the remark in the catch block speaks of actions, whereas a failure can now fall between two verbs of one action. A short remark on `Apply` should state the matching rule for whoever reads it next.

Tests should pin down the final set of paths and verbs. I would cover a marked action with `{id:int}`, a marked GET and POST action beside an unmarked DELETE, the same action alone on its path, and a marked action on a shared path that also has `Consumes`. A non-controller description placed before a marked one should show that filtering carries on. A plain path with one marked GET and one unmarked DELETE guards the case that already works: only DELETE remains.

@@ -1,10 +1,10 @@
 /*
  * In cloud mode, removes from the generated Swagger document every operation whose controller or
  * action carries OnPremOnlyAttribute; otherwise the document is left as is. Apply picks the
- * matching controller actions from the API descriptions and turns each attribute route template
- * into a Swagger path key. It then drops the whole path when the path has a single operation, or
- * only the action's HTTP verbs when it has several. Any exception is logged rather than thrown, so
- * the document is still served, possibly only partly filtered.
+ * API descriptions of the matching controller actions, each of which stands for one HTTP verb on
+ * one path. It drops that operation from the document, and the path itself once no operation is
+ * left under it. Any exception is logged rather than thrown, so the document is still served,
+ * possibly only partly filtered.
  */
 #region
 
@@ -35,6 +35,9 @@
     /// <summary>
     /// Removes endpoints marked with the <see cref="OnPremOnlyAttribute"/> from the Swagger documentation when the system is running in cloud mode.
     /// </summary>
+    /// <remarks>
+    /// Endpoints are matched by path and HTTP verb, so unmarked endpoints that share a path with a marked one stay documented.
+    /// </remarks>
     /// <param name="swaggerDoc">The OpenApi document.</param>
     /// <param name="context">The filter context.</param>
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
@@ -48,55 +51,40 @@
         {
             // The attribute is checked on both the controller type and the action method, so
             // marking a controller hides every one of its actions.
-            var controllerActions = context.ApiDescriptions
-                                           .Select(a => a.ActionDescriptor as Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor)
-                                           .Where(a => a.ControllerTypeInfo.CustomAttributes.Any(c => c.AttributeType == typeof(OnPremOnlyAttribute)) ||
-                                                       a.MethodInfo.CustomAttributes.Any(c => c.AttributeType == typeof(OnPremOnlyAttribute)));
+            // Descriptions of anything other than a controller action are passed over.
+            var onPremOnlyDescriptions = context.ApiDescriptions
+                                                .Where(d => d.ActionDescriptor is Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor a &&
+                                                            (a.ControllerTypeInfo.CustomAttributes.Any(c => c.AttributeType == typeof(OnPremOnlyAttribute)) ||
+                                                             a.MethodInfo.CustomAttributes.Any(c => c.AttributeType == typeof(OnPremOnlyAttribute))));
 
-            foreach (var controllerAction in controllerActions)
+            foreach (var apiDescription in onPremOnlyDescriptions)
             {
-                // Convert the route template to the Swagger path by dropping the apiVersion route constraint
-                var path = "/" + controllerAction.AttributeRouteInfo.Template.Replace(":apiVersion}", "}");
-                // A template with no matching path key is skipped silently.
+                // The relative path names the route parameters without their constraints, for
+                // example {id} for {id:int}, just as the Swagger path keys do.
+                var path = "/" + apiDescription.RelativePath;
+                // A relative path with no matching path key is skipped silently.
                 if (swaggerDoc.Paths.TryGetValue(path, out var pathItem))
                 {
-                    // A single operation under this path is taken to be the marked action's, so
-                    // the whole path entry goes.
-                    if (pathItem.Operations.Count == 1)
+                    // Only the verb of this description goes; an action that answers several verbs
+                    // has one description for each. Example: a path with GET and DELETE where the
+                    // marked action is DELETE keeps only GET. A new dictionary replaces the old one
+                    // instead of removing entries during enumeration.
+                    pathItem.Operations = pathItem.Operations
+                                                  .Where(o => !o.Key.GetEnumValueName().Equals(apiDescription.HttpMethod, System.StringComparison.OrdinalIgnoreCase))
+                                                  .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+                    // A path that has lost its last operation has nothing left to document.
+                    if (pathItem.Operations.Count == 0)
                     {
                         swaggerDoc.Paths.Remove(path);
-                    }
-                    else
-                    {
-                        // The verbs come from the action's HttpMethodActionConstraint entries and
-                        // are lowercased to compare with the OperationType names. The query is
-                        // lazy and is evaluated again for each operation tested below.
-                        var httpMethodsToHide = controllerAction.ActionConstraints.Select(a => a as Microsoft.AspNetCore.Mvc.ActionConstraints.HttpMethodActionConstraint)
-                                                                .SelectMany(a => a.HttpMethods)
-                                                                .Select(m => m.ToLowerInvariant());
-
-                        // Remove the operations that are not allowed in cloud mode
-                        if (pathItem.Operations.Count > 1)
-                        {
-                            // Example: a path with GET and DELETE where the marked action is
-                            // DELETE keeps only GET. A new dictionary replaces the old one instead
-                            // of removing entries during enumeration.
-                            pathItem.Operations = pathItem.Operations
-                                                          .Where(o => !httpMethodsToHide.Contains(o.Key.GetEnumValueName().ToLowerInvariant()))
-                                                          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-                            // Remove the path and add the updated path item
-                            swaggerDoc.Paths.Remove(path);
-                            swaggerDoc.Paths.Add(path, pathItem);
-                        }
                     }
                 }
             }
         }
         catch (System.Exception e)
         {
-            // An exception stops the loop, so the actions after the failing one keep their
-            // operations; only the message is logged.
+            // An exception stops the loop, so the API descriptions after the failing one keep
+            // their operations; only the message is logged.
             _logger.Error(FunctionalPart.WebApi, "CloudEndpointFilter: Failed to remove unneeded endpoints from Swagger documentation. \n Error: " + e.Message);
         }
     }
